The shared base of the older group and status edit screens can only ever show two fields: the key and the description. A screen that needs one more field has no way to get it, and the base itself ties each editor to its field only by position in two separate lists, so a slip there goes wrong at run time or shows the wrong data. Let a screen declare additional fields of its own, placed, captioned and bound like the existing two, with each editor and its field declared together. Existing screens must look and behave as today.

The base constructor fills two private arrays, `editors` and `fields`, and uses an index to match them: the editor at position i shows the field at position i. It walks them once to place the editors in `dataLayoutControl1`, and `FormLoadData` walks them again to bind `EditValue` to `EditController.BindingSource`. Both arrays are created with exactly two entries, the key and `Omschrijving`, and both are private and readonly, so a subclass can neither extend nor replace them.

That leaves a screen with a third field in an awkward spot. Its subclass would have to set `EnterMoveNextControl`, add the control, build the layout item and override `FormLoadData` to add a binding, all of which repeats what the base already does. The other route is to widen the base constructor, but then every screen gets the extra field whether its record has it or not. Neither fits a base whose whole job is to take this work away from its subclasses.

The index pairing is a weakness in its own right. Suppose someone adds a third editor to `editors` and forgets `fields`: the constructor loop runs to `editors.Length`, reads `fields[2]` and throws an `IndexOutOfRangeException`. With a third name in `fields` and no third editor, nothing happens at all and the field is silently missing. With two names in the wrong order, the form opens happily, with captions and bindings that agree with each other but sit on the wrong editors. The compiler catches none of these.

So I want one list of rows, where a row holds an editor and its field name together, and one method that adds a row. The base constructor calls that method for the key and for the description, and a subclass calls the same method from its own constructor. The method does everything the loop body does now and then remembers the row. `FormLoadData` only goes through the remembered rows and binds each of them. A row without a field or without an editor can then no longer arise from lists that drift apart.

I considered passing extra editors and fields through the base constructor as more parameters or as arrays. That would keep the index pairing and move it out to the callers, which is worse. I also considered letting the method create the binding straight away, which would make the list unnecessary. The present code binds in `FormLoadData`, though, and the edit controller is probably not attached to the form while the constructor runs, so the binding has to stay there. A separate caption argument is tempting too, but today's rule is field name plus colon and nothing in these forms asks for another, so I leave that alone.

For the existing screens the result must be the same. Today the description editor gets the caption `Omschrijving:` and a layout item named `omschrijvingRxTextEditLayoutControlItem`, and is bound to `Omschrijving` with formatting on. With the new method the same three values come out, and the key row is still added first. Now take a subclass that wants a spin editor on a field called `Volgorde`. At present it has no means to hand that to the base. Afterwards a single call in its constructor gives a third row with the caption `Volgorde:`, bound along with the other two.

Timing is the main edge case. A subclass constructor body runs after the base constructor, so an additional row always lands below the description, which is a sensible place for it. A row added after `FormLoadData` has run would be placed but never bound, so the method's comment has to say that it belongs in the constructor. The list itself is set by a field initializer, so it exists before any constructor body adds to it. The layout item name is built from the editor's name, so an additional editor should get a name of its own, just as the current ones do.

The public surface stays compatible. The base constructor keeps its three parameters, so the subclasses compile as they are. The overview screens create the group forms without arguments, and `EditFormController` takes the group and status forms as type arguments, and neither use is affected. The new method is protected, because only a subclass has any reason to call it, and the row type stays private to the base. The comment at the top of the file describes the parallel arrangement and says what a subclass supplies, so it has to change along with the code.

A test should pin down the existing forms first: two rows, key above description, with the captions, layout item names and bindings they have now. Then a small test subclass that adds one field should show three rows in order, and after `FormLoadData` each editor should hold exactly one binding on `EditValue`, to its own field. That last check matters most, because a wrong pairing is precisely the mistake that would otherwise only show up as odd data on the screen.

@@ -1,10 +1,11 @@
 /*
- * An older base for the group and status edit screens. It keeps a key editor and a description
- * editor in parallel with their field names and places them in the inherited dataLayoutControl1
- * during construction. Their bindings are added later, in FormLoadData, against
- * EditController.BindingSource. Each subclass only supplies the title, the key editor and the key
- * field.
+ * An older base for the group and status edit screens. It keeps one list of field rows, each an
+ * editor together with the name of the field it shows. A row is placed in the inherited
+ * dataLayoutControl1 when it is added, during construction. The bindings are added later, in
+ * FormLoadData, against EditController.BindingSource. Each subclass supplies the title, the key
+ * editor and the key field, and can add further rows in its own constructor.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -20,33 +21,48 @@
     public abstract class FirmaGroepEditOldBase : BaseEditForm
     {
         /// <summary>
-        /// Parallel to fields: the editor at index i shows the field at index i.
+        /// An editor and the name of the field it shows.
         /// </summary>
-        private readonly BaseEdit[] editors;
-        private readonly string[] fields;
+        private sealed class FieldRow
+        {
+            public BaseEdit Editor { get; set; }
+            public string Field { get; set; }
+        }
+
+        /// <summary>
+        /// The rows of the form from top to bottom, filled through AddFieldRow.
+        /// </summary>
+        private readonly List<FieldRow> rows = new List<FieldRow>();
 
         protected FirmaGroepEditOldBase(string text, BaseEdit keyEditor, string keyField)
         {
             Text = text;
-            editors = new[] { keyEditor, new RxTextEdit { Name = "omschrijvingRxTextEdit" } };
-            fields = new[] { keyField, "Omschrijving" };
-            for (int i = 0; i < editors.Length; i++)
-            {
-                editors[i].EnterMoveNextControl = true;
-                dataLayoutControl1.Controls.Add(editors[i]);
-                // The caption is the field name plus a colon, so "Code" gives "Code:".
-                dataLayoutControl1.Root.Items.Add(new LayoutControlItem { Control = editors[i], Text = fields[i] + ":", Name = editors[i].Name + "LayoutControlItem" });
-            }
+            AddFieldRow(keyEditor, keyField);
+            AddFieldRow(new RxTextEdit { Name = "omschrijvingRxTextEdit" }, "Omschrijving");
         }
 
         protected override void FormLoadData()
         {
-            for (int i = 0; i < editors.Length; i++)
+            foreach (FieldRow row in rows)
             {
                 // Each editor's EditValue is bound by field name to the edit controller's binding
                 // source, with formatting on.
-                editors[i].DataBindings.Add(new Binding("EditValue", EditController.BindingSource, fields[i], true));
+                row.Editor.DataBindings.Add(new Binding("EditValue", EditController.BindingSource, row.Field, true));
             }
+        }
+
+        /// <summary>
+        /// Places an editor below the rows already present and has FormLoadData bind it to the field.
+        /// Call it from the constructor: a row added after FormLoadData is not bound. Give the editor a
+        /// name of its own, because the name of its layout item is made from it.
+        /// </summary>
+        protected void AddFieldRow(BaseEdit editor, string field)
+        {
+            editor.EnterMoveNextControl = true;
+            dataLayoutControl1.Controls.Add(editor);
+            // The caption is the field name plus a colon, so "Code" gives "Code:".
+            dataLayoutControl1.Root.Items.Add(new LayoutControlItem { Control = editor, Text = field + ":", Name = editor.Name + "LayoutControlItem" });
+            rows.Add(new FieldRow { Editor = editor, Field = field });
         }
     }
 
